The free gift cooldown check sets the two gift icons and the button state separately in each branch, as near mirror images. The three-hour cooldown and the one-minute early unlock also sit inline as bare numbers. Any change to the ready and waiting visuals has to be made twice and kept in step. Tidy this up without changing what players see or when the gift unlocks.

Each physics step, `FixedUpdate` parses the saved `freeGiftTime`, adds three hours and subtracts `UnbiasedTime.Instance.Now()`. It then branches on `deltaTime.TotalMinutes <= 1`. Both branches set the same four things: the countdown text, `OnGift`'s active state, `OffGift`'s active state and `uiButton.Enabled`. The only differences are the text and whether each flag is true or false. The three values are always the same boolean or its negation. That is the duplication: if someone later adds a fourth visual, say an animator flag or a glow, they have to remember to set it in both branches with opposite values. The cooldown length and the unlock threshold are also unnamed literals buried in the expressions.

My plan is to compute a single `available` boolean from the remaining time. The text then becomes one conditional expression, and the icon and button toggling moves into a small private method, `SetGiftAvailable(bool)`. That method sets `OnGift` to `available`, `OffGift` to `!available`, and `uiButton.Enabled` to `available`. The two literals become private constants, `CooldownHours` and `ReadyThresholdMinutes`, declared beside the serialized fields. I considered pushing the time arithmetic into a helper as well. But it is used once, and it already reads clearly next to its example comment, so I leave that expression alone apart from the constant. I also leave `GetGift` untouched, since its sequencing of the time stamp and the deferred coin credit is deliberate and documented.

Nothing visible may change. The comparison stays `<=`, so a remaining time of exactly one minute still counts as ready. The format string stays `{0:00}:{1:00}:{2:00}` over `Hours`, `Minutes` and `Seconds`. The text is still assigned before the icons are toggled. The constants are private, so no caller is affected. The header comment still describes the behaviour correctly, with three hours and at most a minute remaining. The new variable is named `remaining` rather than `deltaTime`, which reads better now that it feeds both the boolean and the text. The inline example comment still holds.

Two examples. Take a claim at 10:00 checked at 11:30. The remaining time is 1:30:00 and `TotalMinutes` is 90, which is greater than 1. Before and after the refactor, the text is "01:30:00", `OnGift` is inactive, `OffGift` is active and the button is disabled. Checked at 12:59:30 instead, the remaining time is 30 seconds and `TotalMinutes` is 0.5. Both versions give empty text, `OnGift` active, `OffGift` inactive and the button enabled.

Tests should pin down both states. The existing daily reward test already claims and then expects a disabled button with text matching `02:5x:xx`, and that keeps passing because the disabled path is unchanged. A useful addition is a test that stamps a claim time older than three hours and asserts the button is enabled with empty text. The boundary case of exactly one minute left is worth a check too, so that nobody tightens the comparison by accident while touching the constants.

@@ -17,6 +17,9 @@
     public TextMeshProUGUI timeText;
     public ParticleSystem coinEmitter;
 
+    private const double CooldownHours = 3;
+    private const double ReadyThresholdMinutes = 1;
+
     private void Awake()
     {
         coinEmitter.EnableEmission(false);
@@ -30,21 +33,19 @@
     private void FixedUpdate()
     {
         // For example, a claim at 10:00 checked at 11:30 leaves 1:30:00, shown as "01:30:00".
-        var deltaTime = Utilities.ToDateTime(GameController.Instance.Data.freeGiftTime.ToString()).AddHours(3) - UnbiasedTime.Instance.Now();
-        if (deltaTime.TotalMinutes <= 1)
-        {
-            timeText.text = string.Empty;
-            OnGift.gameObject.SetActive(true);
-            OffGift.gameObject.SetActive(false);
-            uiButton.Enabled = true;
-        }
-        else
-        {
-            timeText.text = string.Format("{0:00}:{1:00}:{2:00}", deltaTime.Hours, deltaTime.Minutes, deltaTime.Seconds);
-            OnGift.gameObject.SetActive(false);
-            OffGift.gameObject.SetActive(true);
-            uiButton.Enabled = false;
-        }
+        var remaining = Utilities.ToDateTime(GameController.Instance.Data.freeGiftTime.ToString()).AddHours(CooldownHours) - UnbiasedTime.Instance.Now();
+        bool available = remaining.TotalMinutes <= ReadyThresholdMinutes;
+        timeText.text = available
+            ? string.Empty
+            : string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        SetGiftAvailable(available);
+    }
+
+    private void SetGiftAvailable(bool available)
+    {
+        OnGift.gameObject.SetActive(available);
+        OffGift.gameObject.SetActive(!available);
+        uiButton.Enabled = available;
     }
 
     public void GetGift()
